The variable side of the entities manager is fragile. VariablesInUse is a lazy query, so every enumeration re-runs the binding scan and repeats each selector lookup. Nothing ties the variables later written out to the set that received ids. Asking for a variable id before assignment fails with a bare null reference. An unknown Guid gives a KeyNotFoundException that does not name it. A duplicate after merging surfaces as a generic dictionary error, and a failed assignment can leave the tables half-updated. Variables should be captured once at assignment, consistently and with clear failures. Callers also need a way to ask whether a Guid has an id.

Today `AssignIdsToVisualizationEntities` builds the screen table eagerly with `ToDictionary`. It then sets `VariablesInUse` to a `Select` over `screensList.SelectAllBindedVariables()` that calls `_selector.GetVariableById` for every binding. That property is not a list. It is a deferred query, and its own doc comment admits that each enumeration repeats the whole scan. The method enumerates it once to fill `_varIdTable`, drawing one id per variable from the shared generator. Every later reader enumerates it again from scratch.

Those readers exist. The serialize adapter reads `VariablesInUse` twice after assignment, once to collect the Guids and once to hand the variables to the variable formatter. So for every bound variable the selector runs at least three times, and the binding merge runs three times over all screens. More importantly, nothing guarantees that the three passes agree. If the selector returns fresh objects, or if screen state changes between assignment and formatting, the variables written out may differ from the set that owns ids in `_varIdTable`. Then `GetVariableId` fails on a Guid that the formatter just produced.

The lookups are weak as well. `GetVariableId` and `IsVariableReadWrite` index `_varIdTable` directly. Before assignment that field is null, so the caller gets a NullReferenceException with nothing to say what was forgotten. After assignment, an unknown Guid throws KeyNotFoundException with the framework's generic text, which does not name the Guid. A caller also has no way to ask whether a Guid is in use without catching that exception.

Assignment is not atomic either. `_screensToVid` is written before the variable pass runs. If the variable `ToDictionary` throws on a duplicate key, the manager is left with a new screen table next to whatever variable table it had before. The duplicate error itself is the generic "same key" ArgumentException.

I want one snapshot, taken once inside `AssignIdsToVisualizationEntities`. It is a `List<IVariable>` built in a single pass over the merged bindings, calling the selector once per binding. `VariablesInUse`, `_varIdTable` and a new `_variablesById` map are all derived from it. `VariablesInUse` keeps its declared type `IEnumerable<IVariable>` and its private setter, so the interface and the adapter compile unchanged. It now holds `variables.AsReadOnly()`, which needs no new import, and callers cannot cast it back and mutate it. The property stays null before assignment, exactly as today.

I considered simply appending `.ToList()` to the existing query. That would fix the repeated scans, but it would leave the split-table problem, the half-published state and the opaque errors. It would also give nothing to answer "is this Guid in use" without going through the exception. Building the snapshot explicitly costs a few more lines and lets every table come from the same objects.

The order of id drawing must not change, because ids end up in the binary output. Screen ids are still drawn first by `ToDictionary`, in list order. Variable ids are drawn next, in the order the merged bindings come out, which is the order `Select` produced before. The only difference is that all selector lookups now happen before the first variable id is drawn, where before they were interleaved with the drawing. The selector and the generator are unrelated, so the ids come out the same. Take a fresh generator, three screens and two merged bindings A and B. Today the screens get 1, 2 and 3, and A and B get 4 and 5. With the new lines they get the same 1, 2, 3, 4 and 5. `VariablesInUse` yields A then B, as the same instances on every enumeration, and the selector is asked about each of them once instead of at least three times.

Duplicates are detected while the snapshot is built. The check uses `variable.Id`, the Guid of the merged variable, which is also the key that `_varIdTable` has always used. If the merge ever yields the same Guid twice, the new code throws ArgumentException with `nameof(screens)` and a message naming the Guid. The exception type is unchanged, so anyone catching ArgumentException still does. The timing differs. In the example, suppose the bindings were A, A. Today `ToDictionary` evaluates the element selector before it adds, so it draws 4 and 5 and then throws, and by then `_screensToVid` has already been replaced. With the new lines the throw comes before any variable id is drawn, so the generator stands at 3, and no field of the manager has been touched.

The atomicity comes from building everything in locals: `screensToVid`, `variablesById`, `varIdTable` and the list. They are assigned to the fields only after every step has succeeded. A failed call therefore leaves the earlier tables in place. It cannot undo ids already taken from the caller's generator, and I should not claim that it does. The comment only promises that the tables stay untouched.

For the lookups I add three private helpers at the end of the class. `GetVariableIdTable` throws InvalidOperationException when `_varIdTable` is still null, with a message that tells the caller to run `AssignIdsToVisualizationEntities` first. `GetVariableEntry` uses `TryGetValue` and throws KeyNotFoundException whose message names the Guid. `GetVariableId` and `IsVariableReadWrite` go through `GetVariableEntry`. For a known Guid they return exactly what they return today. For an unknown Guid the exception type is still KeyNotFoundException, and only the message improves, so the adapter's `GetVariableId` call behaves the same on its normal path. Only the before-assignment case changes type, from NullReferenceException to InvalidOperationException, and that case was always a bug in the caller.

I also add two public queries beside the registration methods. `IsVariableInUse` answers from the id table without throwing for unknown Guids. `GetVariableInUse` returns the merged variable from the snapshot, which is the same object `VariablesInUse` yields and can be trusted to carry the `IsReadWrite` and `Type` that the ids were assigned against. Both require assignment first and use the same guard. I do not add them to the interface, since the class is used directly where these would matter, and widening the interface would force every implementation to change.

Screen lookups stay as they are. `GetScreenId` still indexes `_screensToVid` and still sees null before assignment. Giving them the same treatment is a separate question from the variable snapshot. The file header currently says that both tables are null until assignment, so I reword it. The screen table is null until then, variable lookups throw InvalidOperationException, and all the variable views come from one snapshot. The doc comments on `VariablesInUse`, `_varIdTable` and `GetVariableId` describe the lazy query and the raw indexer, so they are rewritten to match. The comments inside the assignment method keep their worked example of ids 1 to 5.

The unused `SortVariablesBySizeInDescendingOrder` stays untouched. Applying it would reorder variables and their ids, which would change the produced format, and that is not what this work is about.

Tests should pin down several things. With a fresh generator, three screens and two bindings, the ids should be 1, 2, 3, 4 and 5. Enumerating `VariablesInUse` twice should give the same instances, and a counting selector should be called once per binding. `GetVariableId` before assignment should throw InvalidOperationException. An unknown Guid should throw KeyNotFoundException whose message contains that Guid, while `IsVariableInUse` returns false for it. A merge that yields a repeated Guid should throw ArgumentException and leave an earlier successful assignment's tables and `VariablesInUse` intact. `IsVariableReadWrite` should still report the merged flag.

@@ -2,8 +2,10 @@
  * Holds the numeric ids that the binary visualization uses for screens, variables, screen
  * transitions, action groups and dynamic string groups, keyed by model objects or Guids.
  * AssignIdsToVisualizationEntities fills the screen and variable tables from one shared id
- * generator. It must run before any screen or variable lookup, because those two tables are null
- * until then. Callers register action group, string group and transition ids through the Add
+ * generator. It must run before any screen or variable lookup: the screen table is null until
+ * then, and variable lookups throw InvalidOperationException. The call takes one snapshot of the
+ * bound variables, and VariablesInUse, the id table and the read-write flags all come from it.
+ * Callers register action group, string group and transition ids through the Add
  * methods, and other formatters read them back later. Variable lookups also report whether the
  * merged binding is read-write.
  */
@@ -24,8 +26,10 @@
         private readonly IVariableSelector _selector;
 
         /// <summary>
-        /// This is a lazy sequence. Each enumeration re-runs the binding scan and repeats every
-        /// selector lookup.
+        /// The variables that received ids, in the order the ids were drawn. It is a read-only
+        /// list taken once by AssignIdsToVisualizationEntities, so every enumeration yields the
+        /// same variables without re-running the binding scan or the selector lookups. It stays
+        /// null until then.
         /// </summary>
         public IEnumerable<IVariable> VariablesInUse { get; private set; }
 
@@ -35,21 +39,25 @@
         private readonly Dictionary<IDynamicStringGroup, ushort> _stringGroupToVid = new Dictionary<IDynamicStringGroup, ushort>();
         /// <summary>
         /// Pairs each variable's id with its read-write flag. It stays null until
-        /// AssignIdsToVisualizationEntities runs.
+        /// AssignIdsToVisualizationEntities runs, and holds exactly the variables in VariablesInUse.
         /// </summary>
         private Dictionary<Guid, (ushort id, bool isReadWrite)> _varIdTable;
+        /// <summary>
+        /// The snapshot's variables keyed by Guid, published together with _varIdTable.
+        /// </summary>
+        private Dictionary<Guid, IVariable> _variablesById;
         private Dictionary<Guid, ushort> _screensToVid;
 
 
         /// <summary>
-        /// Uses the dictionary indexer, so an unknown Guid throws KeyNotFoundException instead of
-        /// returning a default id.
-        /// </summary>
-        public ushort GetVariableId(Guid guid) => _varIdTable[guid].id;
+        /// An unknown Guid throws KeyNotFoundException naming the Guid instead of returning a
+        /// default id. Before ids are assigned it throws InvalidOperationException.
+        /// </summary>
+        public ushort GetVariableId(Guid guid) => GetVariableEntry(guid).id;
 
         public bool IsVariableReadWrite(Guid guid)
         {
-            return _varIdTable[guid].isReadWrite;
+            return GetVariableEntry(guid).isReadWrite;
         }
 
         public ushort GetScreenId(Guid guid) => _screensToVid[guid];
@@ -97,6 +105,22 @@
         public void AddIdForScreensTransitions(IGraphicScreen transition, ushort id)
         {
             _transitionToVid[transition.Id] = id;
+        }
+
+        /// <summary>
+        /// Tells whether the variable is bound on a screen and therefore has an id.
+        /// </summary>
+        public bool IsVariableInUse(Guid guid) => GetVariableIdTable().ContainsKey(guid);
+
+        /// <summary>
+        /// Returns the merged variable from the snapshot, the same object VariablesInUse yields.
+        /// </summary>
+        public IVariable GetVariableInUse(Guid guid)
+        {
+            GetVariableIdTable();
+            if (!_variablesById.TryGetValue(guid, out var variable))
+                throw VariableNotInUse(guid);
+            return variable;
         }
 
         // сортировка должна быть такой,
@@ -139,15 +163,56 @@
             var screensList = screens.ToList();
             // Screen ids are drawn first, in list order. With a fresh generator, three screens get
             // 1, 2 and 3. ToDictionary throws if two screens share an Id.
-            _screensToVid = screensList.ToDictionary(s => s.Id, a => idGenerator.GetNextId());
-            VariablesInUse = screensList.SelectAllBindedVariables().Select(v => v.WithVariable(_selector.GetVariableById(v.Id)));
-            // Enumerating VariablesInUse here draws the variable ids next, continuing after the
-            // screen ids (4, 5, … in the example above). The read-write flag comes from the
-            // binding merge, where any read-write binding wins.
-            _varIdTable =
-                VariablesInUse
-                .Select(v => v)
-                .ToDictionary(v => v.Id, v => (idGenerator.GetNextId(), v.IsReadWrite));
+            var screensToVid = screensList.ToDictionary(s => s.Id, a => idGenerator.GetNextId());
+
+            // The binding scan and the selector lookups run exactly once here. The result is the
+            // snapshot that VariablesInUse and both variable tables share.
+            var variables = new List<IVariable>();
+            var variablesById = new Dictionary<Guid, IVariable>();
+            foreach (var binding in screensList.SelectAllBindedVariables())
+            {
+                IVariable variable = binding.WithVariable(_selector.GetVariableById(binding.Id));
+                if (variablesById.ContainsKey(variable.Id))
+                    throw new ArgumentException(
+                        $"Variable {variable.Id} appears more than once among the merged bindings.",
+                        nameof(screens));
+                variablesById.Add(variable.Id, variable);
+                variables.Add(variable);
+            }
+
+            // Variable ids are drawn next, in snapshot order, continuing after the screen ids
+            // (4, 5, … in the example above). The read-write flag comes from the binding merge,
+            // where any read-write binding wins.
+            var varIdTable = new Dictionary<Guid, (ushort id, bool isReadWrite)>(variables.Count);
+            foreach (var variable in variables)
+                varIdTable.Add(variable.Id, (idGenerator.GetNextId(), variable.IsReadWrite));
+
+            // Nothing is published until every step has succeeded, so a failed call leaves the
+            // earlier tables untouched.
+            _screensToVid = screensToVid;
+            _variablesById = variablesById;
+            _varIdTable = varIdTable;
+            VariablesInUse = variables.AsReadOnly();
+        }
+
+        private Dictionary<Guid, (ushort id, bool isReadWrite)> GetVariableIdTable()
+        {
+            if (_varIdTable == null)
+                throw new InvalidOperationException(
+                    "Variable ids are not assigned yet. Call AssignIdsToVisualizationEntities first.");
+            return _varIdTable;
+        }
+
+        private (ushort id, bool isReadWrite) GetVariableEntry(Guid guid)
+        {
+            if (!GetVariableIdTable().TryGetValue(guid, out var entry))
+                throw VariableNotInUse(guid);
+            return entry;
+        }
+
+        private static KeyNotFoundException VariableNotInUse(Guid guid)
+        {
+            return new KeyNotFoundException($"Variable {guid} is not bound on any screen and has no id.");
         }
 
     }
